The enemy AI spells out the same decisions several times. Whether a self-cast spell is worth using, because of missing health for heals or a missing effect for everything else, is written separately for several characters in the area, for a single other character, and for the caster. The order of trying a spell before a ranged attack is also written twice. Anyone tuning these rules must find every copy, and one missed copy makes enemies inconsistent. State each rule once, and keep every enemy decision exactly as it is today.

The self-cast part of the spell choice asks one simple question about a character: would this spell do anything for it? For a heal, the answer is yes when GetCurrentHealthPct is below 90. For anything else, it is yes when HasSpellEffects says the effect is not there yet. The present code works out checkHeal once and then writes the same two-way choice in three places, each time with its own nested braces and its own comparison with 90f.

The copies are also not written in the same direction. With more than one character in the area, the code starts with shouldEffectAll set to true, loops, and sets it to false as soon as it finds someone who would benefit. It then casts when shouldEffectAll is false. The name suggests the opposite of what happens, since a false value is what leads to the cast. The other two copies set shouldCastSpell directly. A reader has to work through the double negative to see that all three apply the same rule.

The second repetition is in the turn step. When Status is None, the code tries a spell, and then a ranged attack if Status is still None and the enemy is allowed one. The follow-up step, once HasAttackOrSearchActions says there is something left to do, repeats the same pair of calls with the same condition. Only the first copy carries the comment explaining that a spell wins over a ranged attack, so the second copy depends on the reader remembering it.

None of this gives a wrong result today, so the aim is strictly to keep behaviour. The risk lies in the next tuning change. If someone lowers the heal threshold from 90 to 70 and misses the single-character copy, an enemy with one ally in range heals at 85 percent while an enemy with two allies does not. That kind of inconsistency is hard to notice in play and easy to introduce in this layout.

For the benefit rule I want a small private method that takes a character and a spell and answers yes or no. The heal test moves into it, because nothing else in the self-cast branch needs to know whether the spell heals. The threshold then stands in one comparison, next to the comment that explains it. I leave it as a literal there, since a named constant for a single use would add little.

With that in place, the several-characters loop becomes a question over the list: does any character gain from the spell? Any stops at the first match, just as the present loop breaks at the first match, so the characters are checked in the same order and no further than now. The inverted flag disappears, and the existing comment above the loop, about casting as soon as one character is below 90 percent or lacks the effect, describes the new form directly.

The single-character case needs care. Today a lone character counts only when its CharId differs from the enemy's, so an area spell is not cast when the caster is the only one in range, even if the caster is hurt. That is a deliberate exclusion and has to survive. I express it as a condition of its own: the list holds more than one entry, or it holds an entry that is not the caster.

It is tempting to shorten that condition to just asking whether any entry is not the caster. I decide against it. The present code treats any list with more than one entry as several characters without looking at CharId. If the list could ever hold the caster twice, for example for a creature covering two squares, the shorter test would refuse a spell that is cast today. Whether that can happen depends on GetSpellTargetSquares and would have to be checked, so I keep the count and avoid the question.

Take a heal with two characters in the area at 95 and 80 percent. Under the present lines the loop passes over 95, finds 80 below 90, sets shouldEffectAll to false and so sets shouldCastSpell. Under the new lines the count is 2, so the spell reaches others, and the check answers no for 95 and yes for 80, which gives the same true. With both at exactly 90 percent, neither version casts, because the comparison is strict in both.

Now take the same heal with only the caster in the area, at 40 percent. Today the count is 1 and the CharId matches, so neither branch runs and shouldCastSpell stays false. In the new form the count is not above 1 and no entry has a different CharId, so the result is false before anyone's health is considered. An empty area gives false both ways. A spell that is not an area spell goes to the self branch, where a caster at 40 percent still gets a heal.

Two small differences in evaluation are worth naming. The heal test on spell.Effect now runs each time a character is checked instead of once per spell, and it does not run at all when there is nobody to check. These look like plain value reads, so neither should matter. The new method takes a LevelCharacter. The enemy and the characters on the target squares are probably all of that type, since both answer the same health and effect questions, but the compiler will settle it.

For the turn step, a second private method makes the pair of calls: the spell first, then the ranged attack only while Status is None and the enemy is allowed one. The two callers keep what is really different between them. The first step goes on to look for a move when nothing was chosen, and the follow-up step keeps its HasAttackOrSearchActions guard and still falls to Complete. I do not fold that guard into the shared method, because the first step does not apply it, and adding it there could change what an enemy does at the start of its turn.

I also considered putting the benefit question on the character class, next to GetCurrentHealthPct and HasSpellEffects. The 90 percent threshold is about how cautious the enemies are with their spells, though, not a fact about a character, so it belongs with the AI. Keeping both methods private also leaves the public surface alone. Level acts on the engine's Status value for moves, attacks and spells, so the statuses and the order they are reached in must not shift, and with the same conditions in the same order they do not.

A test should pin the decisions rather than the structure. For area spells that means one ally at 89 and at 90 percent, two characters where only the second would gain, two where neither would, and the hurt caster alone. For the self branch it means a heal on either side of 90 and another spell with and without its effect present. Each of these needs a spell whose chance of being cast is certain, so that the result reflects the benefit rule. For the turn step, an enemy with both a usable spell and a ranged target should choose the spell, both as its first action and as a follow-up.

@@ -144,18 +144,9 @@
         {
             if (this.Status == AIStatuses.None)     // First action for turn, defines Spell or Attack or Move
             {
-                // always try to cast spells (if it can cast some spell ...)
+                // always try to cast spells or do a ranged attack before moving
                 //
-                CalculateSpellAction(level);
-
-                // try ranged attack
-                //
-                if (this.Status == AIStatuses.None && enemy.IsAttackRangedAllowed())
-                {
-                    // Only reached when no spell was chosen, so a spell always wins over a ranged
-                    // attack in the same step.
-                    CalculateRangeAttackAction(level);
-                }
+                CalculateSpellOrRangedAction(level);
 
                 // we do not have spell or ranged attack target, move and attack
                 //
@@ -266,14 +257,7 @@
                 //
                 if (enemy.HasAttackOrSearchActions())
                 {
-                    CalculateSpellAction(level);
-
-                    // Last try is to do a ranged attack if available
-                    //
-                    if (this.Status == AIStatuses.None && enemy.IsAttackRangedAllowed())
-                    {
-                        CalculateRangeAttackAction(level);
-                    }
+                    CalculateSpellOrRangedAction(level);
                 }
 
                 if (this.Status == AIStatuses.None)
@@ -313,6 +297,17 @@
             }
         }
 
+        // Tries a spell first and a ranged attack only when no spell was chosen, so a spell always
+        // wins over a ranged attack in the same step. Status stays None when neither is chosen.
+        //
+        private void CalculateSpellOrRangedAction(Level level)
+        {
+            CalculateSpellAction(level);
+
+            if (this.Status == AIStatuses.None && enemy.IsAttackRangedAllowed())
+                CalculateRangeAttackAction(level);
+        }
+
         // gets a suitable spell to cast
         //
         private void CalculateSpellAction(Level level)
@@ -340,10 +335,6 @@
                     // use a simple algorithm for castable spells
                     if (spell.IsSelfCastedOnly())
                     {
-                        // Heal spells are judged by missing health, all others by whether the
-                        // effect is already present.
-                        bool checkHeal = spell.Effect.IncreaseLifePointsDirect > 0 || spell.Effect.IncreaseLifePointsDices > 0;
-
                         if (spell.Area == GameCardSpell.SpellAreas.Range)  // range healing spell highlights other enemies
                         {
                             List<SpellTargetSquare> squares = level.GetSpellTargetSquares(this.enemy, null, spell);  // As this is executed many times per dialog, cannot consume much CPU
@@ -351,59 +342,13 @@
                             // With several characters in the area the spell is cast as soon as one
                             // of them is below 90% health or lacks the effect; it is held back
                             // only when all of them would gain nothing.
-                            if (charactersSquares.Count > 1)    // more than one char, so i need to check if with the counts of the skill i need to effect all or it for my self
-                            {
-                                bool shouldEffectAll = true;
-                                foreach (SpellTargetSquare sq in charactersSquares)
-                                {
-                                    if (checkHeal)
-                                    {
-                                        if (sq.Character.GetCurrentHealthPct() < 90f)
-                                        {
-                                            shouldEffectAll = false;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!sq.Character.HasSpellEffects(spell))
-                                        {
-                                            shouldEffectAll = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (!shouldEffectAll)
-                                    shouldCastSpell = true;
-                            }
-                            else if (charactersSquares.Count == 1 && charactersSquares[0].Character.CharId != enemy.CharId)  // only 1 and its not the caster
-                            {
-                                if (checkHeal)
-                                {
-                                    if (charactersSquares[0].Character.GetCurrentHealthPct() < 90f) // cant waste healing...
-                                        shouldCastSpell = true;
-                                }
-                                else
-                                {
-                                    if (!charactersSquares[0].Character.HasSpellEffects(spell))
-                                        shouldCastSpell = true;
-                                }
-
-                            }
+                            // When the caster is the only one in the area the spell is not cast.
+                            bool reachesOthers = charactersSquares.Count > 1 || charactersSquares.Any(x => x.Character.CharId != enemy.CharId);
+                            shouldCastSpell = reachesOthers && charactersSquares.Any(x => WouldGainFromSpell(x.Character, spell));
                         }
                         else   // self spell
                         {
-                            if (checkHeal) // For heal spells only heal if below a specified pct, avoiding using of spells
-                            {
-                                if (this.enemy.GetCurrentHealthPct() < 90f) // cant waste healing...
-                                    shouldCastSpell = true;
-                            }
-                            else // For other self casted spells, never recast the same spell
-                            {
-                                if (!this.enemy.HasSpellEffects(spell)) // avoids casting the same spell again and again
-                                    shouldCastSpell = true;
-                            }
+                            shouldCastSpell = WouldGainFromSpell(this.enemy, spell);
                         }
                     }
                     else  // Must calculate highlight for hero/monsters only
@@ -464,6 +409,18 @@
         }
 
 
+        // Heal spells are judged by missing health, all others by whether the effect is already
+        // present. Avoids wasting heals and casting the same spell again and again.
+        //
+        private bool WouldGainFromSpell(LevelCharacter character, GameCardSpell spell)
+        {
+            bool isHeal = spell.Effect.IncreaseLifePointsDirect > 0 || spell.Effect.IncreaseLifePointsDices > 0;
+            if (isHeal)
+                return character.GetCurrentHealthPct() < 90f;
+
+            return !character.HasSpellEffects(spell);
+        }
+
         // Calculate best target considering the paths and the score of the target
         // Score is calculated by damage ratios, dist to target, etc...
         //
